On the real-time page, the instruments are not spread evenly over the side-by-side grids. Whatever does not divide evenly lands in the last grid: eight instruments in three grids come out as 2, 2 and 4, and five as 1, 1 and 3, so the right-hand column runs longer than its neighbours. Please balance the grids so that their instrument counts never differ by more than one, with any extra instruments going to the leftmost grids. The instruments should stay in their current order, with each one in exactly one grid.

The split starts from two numbers: num, the whole quotient of instruments by grids, and rest, what the division leaves over. GetFilterList turns those into row filters, each listing the ids of one contiguous run of the distinct instrument list, and ApplyFilterAndDisplay receives them along with the number of grids. So the shape of the page is decided entirely by where each run starts and stops, and that is where I look for the imbalance.

Today the start of a run is fixed at its position times num, because the loop in CalculateFilterElement begins at (moltiplicator - 1) * numInstrumXGrid. The end comes from UpperValue, which returns either the plain multiple or, when that multiple plus rest reaches the total, the total itself. The consequence is that every grid but the last gets exactly num instruments, and the last gets num plus the whole of rest.

Eight instruments in three grids show it. Here num is 2 and rest is 2. The first bound is 2, since 2 + 2 is not 8; the second is 4, since 4 + 2 is not 8; the third candidate is 6, and 6 + 2 is 8, so UpperValue returns 8. The grids hold indices 0 to 1, 2 to 3 and 4 to 7, which is 2, 2 and 4. The last column is twice as long as the others although a 3, 3, 2 split is available.

Five in three grids is worse in proportion. With num equal to 1, the special first branch in UpperValue applies to the last grid and returns the total, so the bounds are 1, 2 and 5 and the counts are 1, 1 and 3. The code does what its comments say, so this is not a slip in one comparison. The rule itself is wrong for a layout whose purpose is to put comparable columns next to each other.

The rule I want is the usual one: each of the first rest grids takes one instrument more than num, and the others take num. The exclusive end of the grid numbered multiply is then multiply * numInstrXGrid + Math.Min(multiply, rest). Since rest is a remainder, it is always smaller than the number of grids, so for the last grid the formula gives grids times num plus rest, which is the total. Nothing is dropped at the end and no clamp is needed.

For eight in three the new bounds are 3, 6 and 8, hence 3, 3 and 2. For five in three they are 2, 4 and 5, hence 2, 2 and 1. When the division is exact, such as six in three, Math.Min contributes zero and the bounds are 2, 4 and 6, the same as the present code produces. A single grid has rest 0 and a bound equal to the total, so it still shows everything.

Changing UpperValue alone would not be enough, and would do harm. The runs start at a plain multiple of num, so with a first bound of 3 and a second start of 2, the instrument at index 2 would appear in two grids. The start has to follow the same rule as the end. The simplest way to guarantee that is to let each run begin where the previous one ended, so CalculateFilterElement takes the lower index directly instead of a multiplier and a width.

That leads naturally to a loop in GetFilterList. At present it spells out five StringBuilder objects and five bounds, whatever numGrid is. The surplus filters are harmless only because they are not applied: for seven instruments in two grids the third one lists index 6 again and the last two are empty IN () expressions. Carrying a lower bound through five hand-written blocks, some of them past the end of the data, would be more fragile than building exactly numGrid filters.

The array therefore has the length its own summary already promises, as many filters as there are columns. This also removes the fixed ceiling of five, which the comment beside the array mentions. I do not see that as a new feature, only as a by-product of not hard-coding the count. The comment at the call, which speaks of using only the first filters of the list, becomes untrue and has to say that there is one filter per grid.

I also consider handing the instruments out in turn, first to grid one, second to grid two and so on. It balances equally well, but it breaks the contiguous runs: a reader going down one column would no longer find neighbouring ids together. Giving the surplus to the rightmost grids would keep the runs and the balance, but columns that are read from the left look more natural when the fuller ones come first.

That choice does have a visible effect even where the present counts already differ by only one. Seven instruments in two grids are 3 and 4 today and become 4 and 3, so the instrument at index 3 moves from the second grid to the first. I accept that, because one rule for every case is easier to understand than an exception for small remainders. The order of the list itself is untouched, so reading the grids left to right gives the same sequence as before.

The signatures shrink as a result. With the remainder spread by formula, neither GetFilterList nor UpperValue needs the total, and UpperValue no longer needs the number of grids. All three methods are private, so the call in this class is the only place that has to follow, apart from any other part of this partial class, which probably does not use them. The text of each filter keeps its form: the InstrumentId IN prefix, unquoted ids with commas between them, and the closing parenthesis.

One edge deserves a check, namely fewer instruments than requested grids. The number of grids is probably capped to the number of instruments before this point, which makes num at least 1 and gives every run at least one id. If that were not so, num would be 0 and some later runs would be empty, giving IN () expressions. The present arithmetic relies on the same condition, so I leave it where it is and do not repeat it here.

A test should fix the counts for a few pairs: 8 in 3 gives 3, 3, 2; 5 in 3 gives 2, 2, 1; 7 in 2 gives 4, 3; 6 in 3 gives 2, 2, 2; and 1 in 1 gives 1. More useful than the counts alone is the general property: joining the ids of all filters in order must give back the original list, with no id missing or repeated, and the largest and smallest run must differ by at most one. That property catches a start that drifts away from the previous end.

@@ -441,7 +441,7 @@
                 return;
             }
             // Example: 8 instruments in 3 grids give num = 2 and rest = 2; GetFilterList then
-            // yields slices of 2, 2 and 4 instruments, the last grid taking the remainder.
+            // yields slices of 3, 3 and 2 instruments, the first rest grids taking one more each.
             int rest = numInstruments % numInstrumXGrid;
             int nInstruments = numInstruments;
             int num = nInstruments / numInstrumXGrid;
@@ -449,7 +449,7 @@
             // la risorsa viene posizionata dentro numInstruments Grids
             // creo una lista di stringhe contenente i filtri per ogni grid da creare
 
-            string[] filterList = GetFilterList(distinctResListId, numInstrumXGrid, numInstruments, num, rest);
+            string[] filterList = GetFilterList(distinctResListId, numInstrumXGrid, num, rest);
 
 
             // salvo questi parametri in sessine
@@ -457,7 +457,7 @@
             Session.Add("RealTimeTableProfileFilter", _filter);
             Session.Add("RealTimeTableUserChoiceFilter", _childFilter);
 
-            // Only the first numInstrumXGrid filters of the list are applied, one per grid.
+            // The list holds exactly numInstrumXGrid filters, one per grid.
             ApplyFilterAndDisplay(filterList, numInstrumXGrid, tempDw);
         }
         /// <summary>
@@ -466,10 +466,10 @@
         /// </summary>
         /// <param name="listDistinctInstrumentId"></param>
         /// <param name="numGrid"></param>
-        /// <param name="numInstruments"></param>
         /// <param name="numInstrumentsXGrid"></param>
+        /// <param name="rest"></param>
         /// <returns></returns>
-        private string[] GetFilterList(List<string> listDistinctInstrumentId, int numGrid, int numInstruments, int numInstrumentsXGrid, int rest)
+        private string[] GetFilterList(List<string> listDistinctInstrumentId, int numGrid, int numInstrumentsXGrid, int rest)
         {
             // Each filter is a DataView expression such as InstrumentId IN (4,7,9) listing the ids
             // of one contiguous slice of listDistinctInstrumentId, written unquoted.
@@ -477,49 +477,21 @@
             // la risorsa viene posizionata dentro numInstruments Grids
             // creo una lista di stringhe contenente i filtri per ogni grid da creare
 
-            StringBuilder theFilter1 = new StringBuilder(initialFilter);
-            StringBuilder theFilter2 = new StringBuilder(initialFilter);
-            StringBuilder theFilter3 = new StringBuilder(initialFilter);
-            StringBuilder theFilter4 = new StringBuilder(initialFilter);
-            StringBuilder theFilter5 = new StringBuilder(initialFilter);
-
-            // FILTER 1
-            int upperValue = UpperValue(numInstrumentsXGrid, numInstruments, rest, numInstrumentsXGrid, numGrid, 1);
-
-            // Slice k starts at index (k-1) * numInstrumentsXGrid and ends before the bound
-            // UpperValue returns; a bound equal to numInstruments lets the slice run to the end,
-            // which is how the remainder joins the last grid.
-            CalculateFilterElement(1, theFilter1, upperValue, numInstrumentsXGrid, listDistinctInstrumentId);
-
-            // FILTER 2
-            int upperValue1 = UpperValue(2 * numInstrumentsXGrid, numInstruments, rest, numInstrumentsXGrid, numGrid, 2);
-
-            // Example: 7 instruments in 2 grids give numInstrumentsXGrid = 3 and rest = 1; filter
-            // 1 ends at 3 because 3 + 1 is not 7, filter 2 ends at 7 because 6 + 1 is, so the
-            // grids get indices 0 to 2 and 3 to 6.
-            CalculateFilterElement(2, theFilter2, upperValue1, numInstrumentsXGrid, listDistinctInstrumentId);
-                   
-
-            // FILTER 3
-            int upperValue2 = UpperValue(3 * numInstrumentsXGrid, numInstruments, rest, numInstrumentsXGrid, numGrid, 3);
-
-            CalculateFilterElement(3, theFilter3, upperValue2, numInstrumentsXGrid, listDistinctInstrumentId);
-          
-            // FILTER 4
-            int upperValue3 = UpperValue(4 * numInstrumentsXGrid, numInstruments, rest, numInstrumentsXGrid, numGrid, 4);
-
-            // Filters beyond numGrid are built too but not read. For 7 instruments in 2 grids,
-            // filter 3 lists index 6 again and filters 4 and 5 come out as InstrumentId IN ().
-            CalculateFilterElement(4, theFilter4, upperValue3, numInstrumentsXGrid, listDistinctInstrumentId);
-            
-            // FILTER 5
-            CalculateFilterElement(5, theFilter5, numInstruments, numInstrumentsXGrid, listDistinctInstrumentId);
-
-            // mi creo una lista di filtri
-            string[] filterList = new string[5]
-                {theFilter1.ToString(),theFilter2.ToString(),theFilter3.ToString(),theFilter4.ToString(),theFilter5.ToString()};
-            // ApplyFilterAndDisplay indexes this array by grid, so at most five grids can be
-            // drawn.
+            string[] filterList = new string[numGrid];
+            int lowerValue = 0;
+            for (int i = 0; i < numGrid; i++)
+            {
+                // Example: 7 instruments in 2 grids give numInstrumentsXGrid = 3 and rest = 1; the
+                // bounds are 4 and 7, so the grids get indices 0 to 3 and 4 to 6.
+                int upperValue = UpperValue(numInstrumentsXGrid, rest, i + 1);
+                StringBuilder theFilter = new StringBuilder(initialFilter);
+                CalculateFilterElement(lowerValue, theFilter, upperValue, listDistinctInstrumentId);
+                filterList[i] = theFilter.ToString();
+                // The next slice starts where this one ends, so every instrument falls in
+                // exactly one grid.
+                lowerValue = upperValue;
+            }
+
             return filterList;
 
         }
@@ -857,48 +829,34 @@
         /// <summary>
         /// indica il limite superiore degli strumenti per una grid
         /// </summary>
-        /// <param name="calculateMax"></param>
-        /// <param name="numInstr"></param>
+        /// <param name="numInstrXGrid"></param>
+        /// <param name="rest"></param>
+        /// <param name="multiply"></param>
         /// <returns></returns>
-        private int UpperValue(int calculateMax, int numInstr, int rest, int numInstrXGrid, int numGrid,int multiply)
-        {
-            // Returns the exclusive end index of slice multiply. The last slice of a one-per-grid
-            // split runs to numInstr; otherwise the bound is calculateMax, unless adding rest
-            // reaches numInstr, in which case the slice takes the remainder, and a bound past
-            // numInstr is clamped to numInstr.
-            if ((numInstrXGrid==1) && (numGrid==multiply))
-            {
-                return  numInstr;
-            }
-            else if (calculateMax < numInstr)
-            {
-                // Example: 5 instruments in 3 grids give numInstrXGrid = 1 and rest = 2; slices 1
-                // and 2 end at 1 and 2, and slice 3 ends at 5 through the first branch, holding
-                // three instruments.
-                if ((calculateMax + rest) == numInstr)
-                    return numInstr;
-                else
-                    return calculateMax;
-            }
-            else
-                return numInstr;
+        private int UpperValue(int numInstrXGrid, int rest, int multiply)
+        {
+            // Returns the exclusive end index of slice multiply, counted from 1. Each of the first
+            // rest slices holds one instrument more than numInstrXGrid, so the slice sizes never
+            // differ by more than one and the last slice ends at the instrument count.
+            // Example: 5 instruments in 3 grids give numInstrXGrid = 1 and rest = 2; the slices
+            // end at 2, 4 and 5.
+            return multiply * numInstrXGrid + Math.Min(multiply, rest);
         }
 
         /// <summary>
         /// otteniamo un filtro
         /// </summary>
-        /// <param name="moltiplicator"></param>
+        /// <param name="lowerValue"></param>
         /// <param name="filterElement"></param>
         /// <param name="upperValue"></param>
-        /// <param name="numInstrumXGrid"></param>
         /// <param name="listInstruments"></param>
-        private void CalculateFilterElement(int moltiplicator, StringBuilder filterElement, int upperValue, int numInstrumXGrid,
+        private void CalculateFilterElement(int lowerValue, StringBuilder filterElement, int upperValue,
             List<string> listInstruments)
         {
-            // Appends the ids from index (moltiplicator - 1) * numInstrumXGrid to upperValue - 1,
-            // with a comma after each but the last, then closes the parenthesis; when the start is
-            // at or past upperValue only the parenthesis is added.
-            for (int j = (moltiplicator - 1) * numInstrumXGrid; j < upperValue; j++)
+            // Appends the ids from index lowerValue to upperValue - 1, with a comma after each but
+            // the last, then closes the parenthesis; when lowerValue is at or past upperValue only
+            // the parenthesis is added.
+            for (int j = lowerValue; j < upperValue; j++)
                 if (j != (upperValue - 1))
                 {
                     filterElement.Append(listInstruments[j] + ",");
